Converter only covers some of the number types the rest of the program is likely to write in a fixed byte order. There is no big-endian form for short or ulong, and no little-endian form for short, long, ulong or float. Such calls do not fail to compile. C# quietly widens the argument to another overload, so the caller gets a differently typed and often wrong result. For example, a short comes back as a swapped 32-bit int, and a long comes back as a double. Both directions should support the same full set of integer and floating-point types, and each call should return the type it was given.

The class is a set of overloads, each with the same shape. It checks BitConverter.IsLittleEndian and either returns the value as it is or passes it to a private swapByteOrder overload. The two directions are not equally complete. GetBigEndian accepts int, ushort, uint, long, double and float. GetLittleEndian accepts only int, uint, ushort and double. Neither direction has short or ulong.

The gaps do more harm than a compile error would. C# overload resolution looks for the best implicit conversion when no overload matches exactly. Take GetBigEndian with a short argument. There is no short overload, and the best candidate is the int overload, because short widens to int. On a little-endian host, (short)0x0102 becomes the int 0x00000102, and the swap turns it into 0x02010000. The caller wanted the two bytes swapped into 0x0201. Instead it gets a 32-bit value whose meaningful bytes sit in the high half. A short of -2 becomes 0xFEFFFFFF rather than 0xFEFF.

The other gaps go wrong in their own ways. For GetLittleEndian with a long, the only reachable candidate is the double overload, since long converts implicitly to double and not to int or uint. So GetLittleEndian(0x0102030405060708L) today returns the double 72623859790382848.0. Anyone who stores that with var keeps a lossy floating-point value. A ulong passed to GetBigEndian picks the float overload, because ulong converts implicitly to float and float beats double. The caller then gets a float that holds only about 24 bits of the integer, and reversed float bytes at that. A float passed to GetLittleEndian widens to double. On a big-endian host, the double swap then reverses eight bytes of a widened value instead of four bytes of the float.

My fix fills the matrix. GetBigEndian gains short and ulong overloads. GetLittleEndian gains short, long, ulong and float overloads. After that, both directions cover short, ushort, int, uint, long, ulong, float and double, and every public overload returns the same type it receives. The new public methods copy the existing pattern exactly: the big-endian ones swap when the host is little-endian, and the little-endian ones swap otherwise. This keeps them easy to check against their neighbours.

On the private side, three new swap routines are needed. The short swap follows the ushort one: (short)((0xFF & (value >> 8)) | (0xFF00 & (value << 8))). The operand widens to int for the shifts, so a negative short sign-extends. The masks keep only the two bytes that matter, so 0xFFFE still becomes 0xFEFF, or -257, with no stray high bits. The explicit cast to short then reinterprets that 16-bit pattern, in the default unchecked context like the rest of the file.

For ulong, the eight-term masked expression already exists inside swapByteOrder(long). That method converts to ulong first so that every right shift is logical. Rather than copy those eight lines, I move the body into a new swapByteOrder(ulong) and make the long version call it through casts. The existing comment, which says working on ulong keeps the shifts logical, moves with the code and stays accurate. The long version gets a short comment saying it swaps the bit pattern as unsigned. The results for long do not change: 0x0102030405060708 still becomes 0x0807060504030201. The only difference is that the arithmetic lives in one place.

Float needs a byte-array swap, because shift operators do not apply to it. That logic currently sits inline in GetBigEndian(float), together with the comment explaining why. The new GetLittleEndian(float) needs the same reversal, so I pull it into a private swapByteOrder(float) beside the double one. Both float entry points call that helper, and the explanatory comment moves into it. GetBigEndian(float) behaves exactly as before. Only the place where the bytes are reversed changes.

I considered a single generic helper that reverses BitConverter bytes for every type. I rejected it because it would change the established style, where integers use shifts and masks and only floating-point values take the byte-array route, as the file header says. Inside this class, each overload also makes overload resolution pick the exact private swap. A generic helper would need boxing or type switches. It would be no shorter for eight fixed types and harder to read.

The file header says integer types use shifts and masks while float and double go through byte arrays. That remains true, so the comment needs no change.

Adding overloads can change which method a call binds to, so I have to think about existing callers. Code that passes int, uint, ushort, long, double or float to GetBigEndian still has an exact match and is unaffected. That covers int literals such as 0x01020304 and -2, uint literals such as 0xAABBCCDDu, long literals with the L suffix, 1.5 as a double and 1.5f as a float. The same applies to GetLittleEndian with -7, 7u, (ushort)7 and 2.5. An int literal never prefers the new short overload, because int to int is an exact match. The behaviour does change for code that today passes a short, ulong, long or float to an overload that lacks that type. Such a call now binds to the matching overload and gets a same-typed, correctly swapped value instead of a widened one. That difference is the purpose of the task. It is worth checking whether any caller in the program has been relying on the old widened result, and such a caller would probably have been working around a bug anyway.

Within the class itself, the call sites resolve as intended. The new short public overloads call swapByteOrder with a short argument, which now has an exact match. Without that exact match it would bind to the int swap, whose int result does not convert implicitly back to short. The float entry points now hit swapByteOrder(float) exactly rather than widening to the double swap. The long swap casts explicitly to ulong, so it cannot recurse into itself.

There are a few edge cases to cover. short.MinValue, 0x8000, must swap to 0x0080, or 128, because the masks drop the sign extension. ulong.MaxValue is its own mirror. A ulong with only the top byte set, 0xFF00000000000000, must become 0xFF. For float, NaN payloads can be fragile when round-tripped through byte arrays. The behaviour here matches what GetBigEndian(float) already does, so nothing new is introduced.

Tests should pin down the new overloads on a little-endian host, which is where the test suite probably runs. GetBigEndian((short)0x0102) should return the short 0x0201, and GetBigEndian((short)-2) should return -257. GetBigEndian(0x0102030405060708UL) should return 0x0807060504030201UL with type ulong. The GetLittleEndian forms of short, long, ulong and float should return their arguments unchanged and typed as given, for example GetLittleEndian(0x0102030405060708L) returning that long rather than a double. One assertion should also show that swapping twice through GetBigEndian gives back the original value for each new type. The existing assertions on int, ushort, uint, long, double and float should keep passing unchanged.

@@ -37,6 +37,16 @@
             return value;
         }
 
+        public static short GetBigEndian(short value)
+        {
+            if (BitConverter.IsLittleEndian)
+            {
+                return swapByteOrder(value);
+            }
+
+            return value;
+        }
+
         public static uint GetBigEndian(uint value)
         {
             if (BitConverter.IsLittleEndian)
@@ -57,6 +67,16 @@
             return value;
         }
 
+        public static ulong GetBigEndian(ulong value)
+        {
+            if (BitConverter.IsLittleEndian)
+            {
+                return swapByteOrder(value);
+            }
+
+            return value;
+        }
+
         public static double GetBigEndian(double value)
         {
             if (BitConverter.IsLittleEndian)
@@ -71,11 +91,7 @@
         {
             if (BitConverter.IsLittleEndian)
             {
-                // Floats are swapped through a byte array because shift operators do not apply to
-                // them.
-                byte[] data = BitConverter.GetBytes(value);
-                Array.Reverse(data, 0, data.Length);
-                return BitConverter.ToSingle(data, 0);
+                return swapByteOrder(value);
             }
 
             return value;
@@ -113,7 +129,47 @@
             return swapByteOrder(value);
         }
 
+        public static short GetLittleEndian(short value)
+        {
+            if (BitConverter.IsLittleEndian)
+            {
+                return value;
+            }
+
+            return swapByteOrder(value);
+        }
+
         public static double GetLittleEndian(double value)
+        {
+            if (BitConverter.IsLittleEndian)
+            {
+                return value;
+            }
+
+            return swapByteOrder(value);
+        }
+
+        public static long GetLittleEndian(long value)
+        {
+            if (BitConverter.IsLittleEndian)
+            {
+                return value;
+            }
+
+            return swapByteOrder(value);
+        }
+
+        public static ulong GetLittleEndian(ulong value)
+        {
+            if (BitConverter.IsLittleEndian)
+            {
+                return value;
+            }
+
+            return swapByteOrder(value);
+        }
+
+        public static float GetLittleEndian(float value)
         {
             if (BitConverter.IsLittleEndian)
             {
@@ -137,18 +193,31 @@
 
         private static long swapByteOrder(long value)
         {
+            // The signed value is swapped as its unsigned bit pattern, so the sign bit moves like
+            // any other bit instead of being smeared by arithmetic shifts.
+            return (long)swapByteOrder((ulong)value);
+        }
+
+        private static ulong swapByteOrder(ulong value)
+        {
             // Working on ulong makes every right shift logical; the eight masked terms mirror the
             // bytes, so 0x0102030405060708 becomes 0x0807060504030201.
-            ulong tmp = ((ulong)value);
-            tmp = ((0xFF & (tmp >> 56))
-                  | (0xFF00 & (tmp >> 40))
-                  | (0xFF0000 & (tmp >> 24))
-                  | (0xFF000000 & (tmp >> 8))
-                  | (0xFF00000000 & (tmp << 8))
-                  | (0xFF0000000000 & (tmp << 24))
-                  | (0xFF000000000000 & (tmp << 40))
-                  | (0xFF00000000000000 & (tmp << 56)));
-            return (long)tmp;
+            ulong tmp = ((0xFF & (value >> 56))
+                        | (0xFF00 & (value >> 40))
+                        | (0xFF0000 & (value >> 24))
+                        | (0xFF000000 & (value >> 8))
+                        | (0xFF00000000 & (value << 8))
+                        | (0xFF0000000000 & (value << 24))
+                        | (0xFF000000000000 & (value << 40))
+                        | (0xFF00000000000000 & (value << 56)));
+            return tmp;
+        }
+
+        private static short swapByteOrder(short value)
+        {
+            // The short is widened to int for the shifts; the masks keep only the two swapped
+            // bytes, so a negative value such as 0xFFFE still comes out as 0xFEFF.
+            return (short)((0xFF & (value >> 8)) | (0xFF00 & (value << 8)));
         }
 
 
@@ -175,5 +244,14 @@
             Array.Reverse(data, 0, data.Length);
             return BitConverter.ToDouble(data, 0);
         }
+
+        private static float swapByteOrder(float value)
+        {
+            // Floats are swapped through a byte array because shift operators do not apply to
+            // them.
+            byte[] data = BitConverter.GetBytes(value);
+            Array.Reverse(data, 0, data.Length);
+            return BitConverter.ToSingle(data, 0);
+        }
     }
 }
